When a table is refreshed after its model changes, the selection is not carried over by row object. If rows are inserted, removed or reordered, the highlight can end up on a different row from the one the user picked, and the subclass may never hear about it. A table should be able to ask for its selected rows to stay selected across data and structure refreshes. Rows that are gone should drop out, and the selection hooks should run once, only when the selected objects really differ. Tables that do not ask must behave as they do today.

A refresh today goes through fireStructureChanged, which reads the column widths, refreshes the data source, repopulates the columns and puts the widths back. Widths are the only thing it carries across. Nothing records which row objects were selected, so whatever selection survives is whatever the grid keeps by itself, and the grid knows rows by handle, not by model object. fireDataChanged simply calls fireStructureChanged, so an ordinary data change has the same gap.

Take a single-select table over rows A, B, C with B focused, so the selected handle is 1. The model inserts N at the top and asks for a refresh. If the grid holds on to handle 1, as it probably does, getRowObject(1) now yields A. The user sees A highlighted. Since the focused handle has not moved, gv_FocusChanged probably does not run either, and the subclass goes on working with B. With the new behaviour on, B is found at index 2, FocusedRowHandle becomes 2, and no hook runs because the selected object is still B.

The tempting approach is to read the selection at the start of fireStructureChanged, next to the widths, and reapply it at the end. That is wrong here. By the time a caller asks for a refresh, the model has normally changed already, so turning handle 1 into an object at that moment gives A, and I would faithfully restore the wrong row. The objects have to be captured when the selection is made, while handles and model still agree.

The two event handlers already mark that moment. gv_FocusChanged covers single-select mode and gv_SelectionChanged covers multi-select mode, and their bodies are identical apart from the mode check. I fold them into one reportSelection, which calls startSelection, gathers the selected objects into a list, stores that list if the table keeps its selection, and then calls the other hooks. The order of startSelection, gatherSelection and endSelection stays, and a selected group row still contributes every data row beneath it. The one shift is that the row objects are all fetched before the first gatherSelection call instead of between calls.

I make this opt-in through setKeepSelection, in the style of setMultiSelect. Several components derive from this table or drive it, and HistoryComponent calls clearSelection, BeginSelection and EndSelection itself. Some of them may count on what the grid does after a refresh, and a changed default would alter them all at once. With the option off, fireStructureChanged goes straight to the same refresh steps as before and nothing is remembered, so the table holds no extra references to row objects.

While a keeping refresh runs, the grid may raise focus or selection events of its own as rows and columns are rebuilt. Those would overwrite the remembered objects with whatever sits at the old handles and would send the subclass intermediate states. A m_refreshing flag silences both handlers for that stretch, and a finally block resets it so that an exception cannot leave the table mute. Handlers attached directly to the view are not silenced; they still receive the grid's raw events.

After restoring, I compare the objects selected now with those remembered before and call the hooks only if the two sets differ. Reporting after every refresh would be simpler, but a subclass that refreshes its own table from endSelection would then loop forever. Comparing sets also means that a pure reordering of rows is not reported as a change. The cost is that a subclass showing details of a row whose contents changed in place gets no hook call from the refresh, which the comment on fireStructureChanged makes clear.

A multi-select example shows the removal case. With rows A, B, C, D and B and D selected, the handles are 1 and 3. B is deleted, leaving A, C, D. Today handle 1 would mean C, and handle 3 is past the last row. With the option on, the selection is cleared, D is matched at index 2 and selected, and the hooks run once with D alone. If every selected row had gone, they would run once with startSelection followed directly by endSelection.

Matching is by reference, as getRowIndex does for selectObject. Rows that compare equal but are distinct objects must not stand in for each other. It follows that a model which rebuilds all its row objects on each reload gets no benefit, and its table should leave the option off. Calling getRowIndex once per remembered object would scan the model again for each one, which is quadratic after a select-all. A small RowIdentity key in a Hashtable lets one pass over the model find every match, and the SelectRow calls sit between BeginSelection and EndSelection because the existing comment warns about selecting many rows without them.

The modes differ when there is nothing to restore. In multi-select mode an empty memory means an empty selection afterwards, because the selection is always cleared first. In single-select mode the grid decides where the focus rests: if the remembered row is gone, or if the memory does not hold exactly one object, I leave the focus alone and report whatever is selected, provided it differs. A focused group row with several children falls into that last case, since one focus cannot stand for several rows.

The memory must not outlive the selection it describes. setModel rereads it once the new data source is in place, so rows of the old model are forgotten even if the grid raises no event. setMultiSelect rereads it too, because the mode decides which event reports. unselectRow needs care in single-select mode, where no focus change follows: if the grid says nothing is selected any more, the memory is emptied, otherwise it is left as it was. I deliberately do not reread the model there, since it may already have changed ahead of a refresh.

In those places I replace the list instead of clearing it. reportSelection may still be walking the same list when a hook calls setModel, and emptying it in place would cut the remaining gatherSelection calls short. A refresh started while another is running does only the grid work and leaves restoring to the outer one.

Some things stay outside this. Sort order and grouping are not restored, and row handles are still used as model indices, as they are in the rest of the selection code. In multi-select mode the focus rectangle is not tracked separately from the selected set. Scrolling is also left to callers: ResultsPane asks for makeRowVisible(0, true) itself, and that call is untouched.

A test should pin down the insert, delete and reorder cases in both modes by counting hook calls and checking the gathered objects, including the case where all selected rows vanish. It should check that a refresh from endSelection terminates, that setModel forgets old rows, and that two equal but distinct row objects are not confused. With the option off, it should compare the hook sequence with today's. How the installed grid version times its own events around EndUpdate still has to be checked on a live form.

@@ -6,9 +6,11 @@
  * selection change is reported as a startSelection, zero or more gatherSelection, endSelection
  * sequence. In single-select mode the focused-row event drives that sequence, and in multi-select
  * mode the selection-changed event does. fireStructureChanged repopulates the columns while
- * keeping their widths.
+ * keeping their widths and, for tables that ask for it with setKeepSelection, the selected row
+ * objects.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -155,6 +157,8 @@
 		{
 			GridView gv = (GridView) m_grid.MainView;
 			gv.OptionsSelection.MultiSelect = value;
+			// The mode decides which event reports the selection, so the memory starts afresh.
+			rememberSelection();
 		}
 		
 		public virtual bool getMultiSelect()
@@ -183,6 +187,22 @@
 			this.ResumeLayout(false);
 		}
 		
+		/// <summary>
+		/// When true, the selected row objects stay selected across fireDataChanged and
+		/// fireStructureChanged, wherever they have moved to in the model. Rows are matched by
+		/// reference, so a model that rebuilds its row objects gains nothing. Off by default.
+		/// </summary>
+		public virtual void  setKeepSelection(bool value)
+		{
+			m_keepSelection = value;
+			rememberSelection();
+		}
+
+		public virtual bool getKeepSelection()
+		{
+			return m_keepSelection;
+		}
+
 		public virtual ITableModel getModel()
 		{
 			return m_model;
@@ -196,9 +216,42 @@
 		{
 			m_model = value;
 			m_grid.DataSource = new TableDataSource(m_model);
-		}
-
+			// Rows of the previous model must not be looked for in this one.
+			rememberSelection();
+		}
+
+		/// <summary>
+		/// Refreshes rows and columns. If the table keeps its selection, the remembered row objects
+		/// are selected again, and the selection hooks are called once at the end, but only when the
+		/// selected objects are no longer the same ones.
+		/// </summary>
 		public virtual void  fireStructureChanged()
+		{
+			// A refresh started while another one is running leaves the restoring to the outer one.
+			if( !m_keepSelection || m_refreshing || m_model == null )
+			{
+				refreshGrid();
+				return;
+			}
+
+			// The model has usually changed by now, so the current row handles no longer lead to
+			// the objects that were selected; only the remembered ones can be trusted.
+			Hashtable before = toRowSet(m_selectedObjects);
+			m_refreshing = true;
+			try
+			{
+				refreshGrid();
+				restoreSelection(before);
+			}
+			finally
+			{
+				m_refreshing = false;
+			}
+			if( !isSameRowSet(before, toRowSet(getSelectedObjects())) )
+				reportSelection();
+		}
+
+		private void  refreshGrid()
 		{
 			GridView gv = (GridView) m_grid.MainView;
 			// Widths are read before PopulateColumns rebuilds the columns and restored by position
@@ -284,8 +337,8 @@
 		
 		public virtual void  fireDataChanged()
 		{
-			// A data change gets the same full refresh and column repopulation as a structure
-			// change.
+			// A data change gets the same full refresh, column repopulation and selection keeping
+			// as a structure change.
 			fireStructureChanged();
 		}
 
@@ -345,34 +398,49 @@
 		{
 			// In single-select mode the selection follows the focused row, so the focus change is
 			// what gets reported.
-			if( !getMultiSelect() )
-			{
-				GridView gv = (GridView) m_grid.MainView;
-				startSelection();
-				int[] rows = gv.GetSelectedRows();
-				if( rows != null ) {
-					for(int ii=0;ii<rows.Length;ii++)
-						collectSelection(gv,rows[ii]);
-				}
-				endSelection();
-			}
+			if( !m_refreshing && !getMultiSelect() )
+				reportSelection();
 		}
 
 		void gv_SelectionChanged( object sender, SelectionChangedEventArgs e )
 		{
 			// In multi-select mode, focus moves alone do not report a selection; only changes to
 			// the selected set do.
-			if( getMultiSelect() )
-			{
-				GridView gv = (GridView) m_grid.MainView;
-				startSelection();
-				int[] rows = gv.GetSelectedRows();
-				if( rows != null ) {
-					for(int ii=0;ii<rows.Length;ii++)
-						collectSelection(gv,rows[ii]);
-				}
-				endSelection();
-			}
+			if( !m_refreshing && getMultiSelect() )
+				reportSelection();
+		}
+
+		private void reportSelection()
+		{
+			startSelection();
+			ArrayList objs = getSelectedObjects();
+			// The objects are remembered now, while row handles and model still agree.
+			if( m_keepSelection )
+				m_selectedObjects = objs;
+			for(int ii=0;ii<objs.Count;ii++)
+				gatherSelection(objs[ii]);
+			endSelection();
+		}
+
+		private void rememberSelection()
+		{
+			// The list is replaced, never cleared, because reportSelection may be walking it.
+			if( m_keepSelection && m_model != null )
+				m_selectedObjects = getSelectedObjects();
+			else
+				m_selectedObjects = new ArrayList();
+		}
+
+		private ArrayList getSelectedObjects()
+		{
+			GridView gv = (GridView) m_grid.MainView;
+			ArrayList objs = new ArrayList();
+			int[] rows = gv.GetSelectedRows();
+			if( rows != null ) {
+				for(int ii=0;ii<rows.Length;ii++)
+					collectSelection(gv,rows[ii],objs);
+			}
+			return objs;
 		}
 
 		public virtual object getSingleSelection()
@@ -424,7 +492,7 @@
 			return gv.GetSelectedRows();
 		}
 
-		private void collectSelection( GridView gv, int row )
+		private void collectSelection( GridView gv, int row, ArrayList objs )
 		{
 			// Non-negative handles are data rows; negative handles are group rows, whose children
 			// are walked recursively, so a selected group contributes every data row beneath it,
@@ -433,14 +501,14 @@
 			{
 				object restaurant = m_model.getRowObject( row );
 				if( restaurant != null ) {
-					gatherSelection(restaurant);
+					objs.Add(restaurant);
 				}
 			}
 			else {
 				int n = gv.GetChildRowCount(row);
 				for(int i=0;i<n;i++) {
 					int n2 = gv.GetChildRowHandle(row, i);
-					collectSelection( gv,n2);
+					collectSelection( gv,n2,objs);
 				}
 			}
 		}
@@ -501,6 +569,13 @@
 			GridView gv = (GridView) m_grid.MainView;
 			if (index >= 0)
 				gv.UnselectRow(index);
+			// No focus change follows in single-select mode, so an emptied selection is noted here.
+			if (!getMultiSelect())
+			{
+				int[] rows = gv.GetSelectedRows();
+				if (rows == null || rows.Length == 0)
+					m_selectedObjects = new ArrayList();
+			}
 		}
 		
 		// You must call these methods to surround a bunch of selectRow() calls, which
@@ -511,6 +586,87 @@
 			gv.EndSelection();
 		}
 		
+		/// <summary>
+		/// Selects the given rows again in one pass over the model. In single-select mode the focus
+		/// is left alone unless there is exactly one row to look for and it still exists.
+		/// </summary>
+		private void  restoreSelection(Hashtable rows)
+		{
+			GridView gv = (GridView) m_grid.MainView;
+			int n = m_model.getRowCount();
+			if (!getMultiSelect())
+			{
+				for (int ii = 0; ii < n && rows.Count == 1; ii++)
+				{
+					if (rows.ContainsKey(new RowIdentity(m_model.getRowObject(ii))))
+					{
+						gv.FocusedRowHandle = ii;
+						return;
+					}
+				}
+				return;
+			}
+
+			gv.BeginSelection();
+			try
+			{
+				gv.ClearSelection();
+				for (int ii = 0; ii < n; ii++)
+				{
+					if (rows.ContainsKey(new RowIdentity(m_model.getRowObject(ii))))
+						gv.SelectRow(ii);
+				}
+			}
+			finally
+			{
+				gv.EndSelection();
+			}
+		}
+
+		private static Hashtable toRowSet(ArrayList objs)
+		{
+			Hashtable rows = new Hashtable();
+			foreach (object o in objs)
+				rows[new RowIdentity(o)] = o;
+			return rows;
+		}
+
+		private static bool isSameRowSet(Hashtable a, Hashtable b)
+		{
+			if (a.Count != b.Count)
+				return false;
+			foreach (object key in a.Keys)
+			{
+				if (!b.ContainsKey(key))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A hash key that matches row objects by reference, as getRowIndex does.
+		/// </summary>
+		private class RowIdentity
+		{
+			public RowIdentity(object row)
+			{
+				m_row = row;
+			}
+
+			public override bool Equals(object other)
+			{
+				RowIdentity that = other as RowIdentity;
+				return that != null && that.m_row == m_row;
+			}
+
+			public override int GetHashCode()
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(m_row);
+			}
+
+			private object m_row;
+		}
+
 		private int getRowIndex(System.Object o)
 		{
 			int n = m_model.getRowCount();
@@ -553,5 +709,11 @@
         public DevExpress.XtraGrid.GridControl m_grid;
 
 		private ITableModel m_model;
+
+		private bool m_keepSelection = false;
+		// True while a selection-keeping refresh runs; the selection hooks are silent meanwhile.
+		private bool m_refreshing = false;
+		// The row objects last known to be selected; empty unless m_keepSelection is set.
+		private ArrayList m_selectedObjects = new ArrayList();
     }
 }
